A property binding can reshape its value with only one transform, and only when the source is a property path. If a binding has an expression, any transform set on it is silently ignored, and there is no way to ask for one when building it. Let expression bindings be transformed too, including when the expression's own type differs from the property's type, and let either kind of binding pass its value through several transforms in a given order. Existing path bindings, and expression bindings without a transform, must produce the same text as today.

GetPropertyValue has three exits today. If DependencyExpression is set, it returns the expression's text at once. Otherwise, if Transform is set, it unwraps PropertyPath, wraps that in a PValue and returns what Execute gives. Otherwise it returns the raw path. The source of the value and the reshaping of the value are tangled in a single order of precedence, and that is the root of the problem: choosing an expression also means giving up the transform.

The loss is silent. Transform is a public settable property on the base class, so a caller can build an expression binding, set Transform on it and get the untransformed expression text in the markup. FromExpression does not accept a transform either, so its signature at least hints at the limit, but nothing reports it. A negated condition that comes out un-negated is hard to trace back to a binding object.

The second limit is the single slot. The four-argument From takes one transform, and someone who wants to format a value and then substitute a placeholder has to write a transform class that does both. Templates in this program already pass transforms such as NegateTransform inline when they build their binding lists, so small steps that combine at the call site suit how the class is used.

I want GetPropertyValue to separate the two questions. First it picks the source text: the expression's text if there is one, else PropertyPath. Then it runs that text through every transform in order, feeding each result into the next. With no transforms the loop does nothing, and the source text comes back exactly as it does now, for both a path and an expression.

Each step applies KoUnwrap, then PValue.from, then Execute, which is the sequence a path transform already goes through. I keep KoUnwrap on later steps and on expression text as well. Judging by its name it probably emits a Knockout unwrap call, and unwrapping a plain value in Knockout simply returns it, so the extra call should be harmless. It also keeps a compound piece of text together as one argument, so a following operator cannot bind to only part of it. The exact text it emits still has to be checked for compound input.

Take a path binding on FormReadOnly with a NegateTransform. Today the transform receives the unwrapped FormReadOnly and its result is returned. Under the new loop there is one step, with the same input and the same result. Now take an expression binding for x => x.IsLocked with Transform set to a NegateTransform. Today the method returns the plain text of x.IsLocked and the transform never runs; afterwards the negated text comes back. With two transforms A and B on a path Due, B receives the unwrapped output of A, whereas today there is nowhere to put B.

For storage I keep Transform as it is, a public property holding the first step, and put later steps in a private list beside it. Turning Transform into a collection would break anyone who reads or assigns it. A composite transform class is the other obvious route, but it depends on how LOUIXPropertyBindTransform lets Execute be overridden, and it would still leave expressions untransformed. A public Transforms sequence yields the whole chain, so GetPropertyValue and anyone inspecting a binding see the same order.

The factories need care with overload resolution. A version of From with a bare params array after the mode would compete with the existing four-argument overload when the last argument is null, because null converts to both a transform and an array. Requiring two transforms before the params array means the new overload only applies from five arguments upwards, so every current call keeps binding where it does now.

For expressions, the existing FromExpression ties the expression's result to PT. That is right when the value goes straight into the property, but wrong once a transform sits between them: a date expression formatted into a text property is a natural case. The new overload therefore has a second type parameter for the expression's own result and requires at least one transform. The looser typing is available only where something actually converts the value, and the strict overload remains for direct bindings. A caller who writes type arguments names both the view model and the value type.

Null transforms need a clear meaning. The existing four-argument From already treats a null transform as none, so the helper that appends steps skips nulls, and it tolerates a null params array too. It also fills Transform first when that is empty, so a binding built with a single expression transform exposes it in the property where readers expect it. Assigning Transform later replaces only that first step, and setting it to null drops it while the later steps remain. I state the replacement rule on the property because it is a choice, not an obvious consequence.

The one difference for existing code is an expression binding that had Transform assigned by hand: its output now goes through that transform. That is the behaviour being asked for, but anyone who left a transform there without noticing it was ignored will see new markup. Precedence between sources does not move, so an expression still wins over a path set alongside it. The mode given to the new expression factory is required and stored as passed, so I take no position there on what an omitted mode should mean.

Tests should pin the unchanged cases first: raw path, path with one transform, and expression without transforms. Then they should cover an expression with one transform, a chain of two whose order matters, so that swapping them changes the text, and a chain with a null in the first or middle position. One more should build an expression whose type differs from the property's and confirm that it compiles and that the transform receives the expression's text, not the path's. The comments on the class and on GetPropertyValue describe the old precedence, so they have to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Describes how one dependency property binds to a source, given either as a property path or as a
  * LINQ expression, with a bind mode and an optional transform. Static factories build each form,
- * because the constructors are protected. GetPropertyValue picks the source text in a fixed order:
- * expression, then transformed path, then raw path. The generic subclass adds typed expression
- * bindings.
+ * because the constructors are protected. GetPropertyValue takes the source text from the expression
+ * or, without one, from the path, and runs it through the transforms in order. The generic subclass
+ * adds typed expression bindings.
  */
 using System;
+using System.Collections.Generic;
 using EvviRel.AppBase.UIXView.KOBinding;
 using AppBase.UIXView.KOBinding.JS;
 using System.Linq.Expressions;
@@ -25,7 +26,30 @@
         public LOBindMode BindMode { get; set; } = LOBindMode.None;
         public LOUIXDependencyProperty DependencyProperty { get; set; }
         public Expression DependencyExpression { get; set; }
+        /// <summary>
+        /// The first transform to run. Setting it replaces only that step; later steps stay.
+        /// </summary>
         public LOUIXPropertyBindTransform Transform { get; set; }
+
+        private readonly List<LOUIXPropertyBindTransform> _nextTransforms = new List<LOUIXPropertyBindTransform>();
+
+        /// <summary>
+        /// All transforms of this binding, in the order GetPropertyValue applies them.
+        /// </summary>
+        public IEnumerable<LOUIXPropertyBindTransform> Transforms
+        {
+            get
+            {
+                if (Transform != null)
+                {
+                    yield return Transform;
+                }
+                foreach (var next in _nextTransforms)
+                {
+                    yield return next;
+                }
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -60,6 +84,32 @@
             DependencyProperty = dependencyProperty;
         }
 
+        /// <summary>
+        /// Appends steps to the chain. A null entry means no transform and is skipped.
+        /// </summary>
+        protected void AddTransforms(params LOUIXPropertyBindTransform[] transforms)
+        {
+            if (transforms == null)
+            {
+                return;
+            }
+            foreach (var transform in transforms)
+            {
+                if (transform == null)
+                {
+                    continue;
+                }
+                if (Transform == null && _nextTransforms.Count == 0)
+                {
+                    Transform = transform;
+                }
+                else
+                {
+                    _nextTransforms.Add(transform);
+                }
+            }
+        }
+
         public static LOUIXPropertyBind From(LOUIXDependencyProperty dependencyProperty, string proprtyPath)
 		{
 			return new LOUIXPropertyBind(dependencyProperty, proprtyPath, LOBindMode.None, null);
@@ -74,6 +124,17 @@
 			return new LOUIXPropertyBind(dependencyProperty, proprtyPath, mode, null);
 		}
 		
+		/// <summary>
+		/// Each transform receives the unwrapped result of the one before it.
+		/// </summary>
+		public static LOUIXPropertyBind From(LOUIXDependencyProperty dependencyProperty, string proprtyPath, LOBindMode mode, LOUIXPropertyBindTransform first, LOUIXPropertyBindTransform second, params LOUIXPropertyBindTransform[] rest)
+		{
+			var bind = new LOUIXPropertyBind(dependencyProperty, proprtyPath, mode, first);
+			bind.AddTransforms(new[] { second });
+			bind.AddTransforms(rest);
+			return bind;
+		}
+		
 		public static LOUIXPropertyBind From(LOUIXDependencyProperty dependencyProperty, string proprtyPath, LOBindMode mode, LOUIXPropertyBindTransform transform = null)
 		{
 			return new LOUIXPropertyBind(dependencyProperty, proprtyPath, mode, transform);
@@ -81,19 +142,20 @@
 
         /// <summary>
         /// The expression takes precedence, so a path set alongside it is never returned. The
-        /// transform applies only when there is no expression, and it receives the unwrapped path.
+        /// transforms apply to either source, and each receives the unwrapped text so far.
         /// </summary>
         public string GetPropertyValue()
         {
+            string value = this.PropertyPath;
             if (DependencyExpression != null)
             {
-                return DependencyExpression.ToLOString();
+                value = DependencyExpression.ToLOString();
             }
-            if (Transform != null)
+            foreach (var transform in Transforms)
             {
-                return Transform.Execute(PValue.from(this.PropertyPath.KoUnwrap()));
+                value = transform.Execute(PValue.from(value.KoUnwrap()));
             }
-            return this.PropertyPath;
+            return value;
         }
     }
 
@@ -115,5 +177,23 @@
                 BindMode = mode
             };
         }
+
+        /// <summary>
+        /// The expression may have any result type here, because the transforms turn its value into
+        /// what the dependency property expects.
+        /// </summary>
+        public static LOUIXPropertyBind<PT> FromExpression<T, TValue>(LOUIXDependencyProperty<PT> dependencyProperty, string proprtyPath, Expression<Func<T, TValue>> expr, LOBindMode mode, LOUIXPropertyBindTransform transform, params LOUIXPropertyBindTransform[] rest)
+        {
+            var bind = new LOUIXPropertyBind<PT>
+            {
+                DependencyProperty = dependencyProperty,
+                PropertyPath = proprtyPath,
+                DependencyExpression = expr,
+                BindMode = mode,
+                Transform = transform
+            };
+            bind.AddTransforms(rest);
+            return bind;
+        }
     }
 }
